BitmapImage can only start out as a blank picture of a given size. Its BMP bytes are handed on as previews, but code that holds such bytes, or a 24-bit BMP from another program, has no way back to an image whose pixels it can read or draw on. Please make it possible to get a BitmapImage from the bytes of an uncompressed 24-bit BMP file. Row 0 must be the top row whichever way up the file stores its rows. Data that is not such a file, or is cut short, must be refused with a FormatException. Existing behaviour stays as it is.

The class works in one direction only. Its constructor stores `Width` and `Height`, computes `Stride`, and always allocates a new `BitmapArray` of header size plus `Stride * height` bytes. So the only image I can obtain is one whose pixels are still unset. The result leaves the class as plain bytes: `ScanPreview` and `ScanStoreService` both pass `bitmap.BitmapArray` into a `Preview`. Whoever holds those bytes later can no longer use `GetPixel` or `DrawPixel` on them. `Transaction` shows what is left to such code, because it copies everything after `CalculateImageHeaderSize()` out of the preview data as a raw block.

I want a static method, `FromFileBytes`, that takes the whole file and returns an ordinary `BitmapImage`. The obvious alternative is a constructor that keeps the passed array as its `BitmapArray`. That would only be right for files laid out exactly as the class comment describes, with top-down rows directly behind the headers. Many BMP writers store rows bottom-up with a positive height, and the pixel data may start later than the info header ends. Keeping such an array would force every pixel access to consider both variations, and it would break callers that skip `CalculateImageHeaderSize()` bytes to reach the pixels. Copying the rows into a new image keeps one layout for everyone, at the cost of a second array. It also means that drawing on the result does not alter the caller's bytes.

The method reads the standard header fields: the pixel data offset at byte 10, the info header size at 14, width at 18, height at 22, bits per pixel at 28 and compression at 30. A small `GetInt` next to `PutInt` does the 32-bit reads through `BitConverter`, just as `PutInt` writes through it, so both sides use the same byte order. A larger info header is accepted, because the later BMP header versions keep these fields in the same places. Anything with another bit depth or with compression is refused, since the class comment promises blue, green, red bytes per pixel.

The row length has to be known before the image exists, because I need it to decide whether the data is complete. The expression `(width * 3 + 3) / 4 * 4` therefore moves into `CalculateStride`, which the constructor also calls. The expression itself does not change, so every image built from a width and height gets the same `Stride` as today. Having it twice would risk the check and the copy disagreeing about padding.

The size check needs care, because the header values come from outside. Multiplying stride by height could overflow an `int` and make a nonsensical header look valid. I therefore first bound the width by `data.Length / 3`, which keeps `CalculateStride` in range, and then compare the height with the number of complete rows that fit behind the data offset. The absolute value is taken as a `long`, so a stored height of `int.MinValue` does not throw inside `Math.Abs`. An offset beyond the end of the data leaves room for zero rows or fewer, so it is refused too.

Take a 2 by 2 bottom-up file with the usual 54 header bytes. `CalculateStride(2)` gives 8, so the file has 70 bytes, with the bottom row at 54 and the top row at 62. Today the most I can do is create a blank 2 by 2 image, whose pixel at (0, 0) reads as zero whatever the file contains. With the new method the stored height is 2, so row 0 is copied from offset 54 + 1 * 8 = 62, and `GetPixel(0, 0)` returns the top left pixel. If the height is stored as -2, row 0 comes from offset 54 instead.

If the same file loses its last byte, 69 - 54 = 15 bytes remain, and 15 / 8 is 1 complete row. The height of 2 exceeds that, so the method throws a `FormatException` before it allocates an image. This is strict: a file that omits only the padding of its final row is refused as well. I prefer that to guessing which bytes are missing. A width or height of zero is also refused, as there is no pixel to read.

Only `width * 3` bytes per row are copied, so padding in the new image stays zero even if the source file has other values there. Other header details, such as a resolution, are not carried over, because the constructor builds its own header. That seems acceptable for a class that exposes pixels and dimensions.

Tests should pin a round trip first: draw distinct colours on an image with a width such as 3, where padding matters, read its `BitmapArray` back, and compare the size and every pixel. A second test should use a hand-built bottom-up file, ideally with a data offset above 54, and check that the top row lands in row 0. Further cases should expect a `FormatException` for a wrong signature, a 32-bit file, a compressed file and truncated data. Finally, drawing on the returned image must leave the source array untouched.

@@ -5,6 +5,7 @@
     /// <summary>
     /// A 24-bit bitmap held as the bytes of a BMP file (<see cref="BitmapArray"/>): file and info header, then
     /// the rows top-down (negative height), blue, green, red per pixel, each row padded to 4 bytes.
+    /// <see cref="FromFileBytes"/> brings other uncompressed 24-bit BMP files into this layout.
     /// </summary>
     public class BitmapImage
     {
@@ -15,7 +16,7 @@
         {
             this.Width = width;
             this.Height = height;
-            this.Stride = (width * 3 + 3) / 4 * 4;
+            this.Stride = CalculateStride(width);
             int imageSize = this.Stride * height;
             this.BitmapArray = new byte[CalculateImageHeaderSize() + imageSize];
             byte[] b = this.BitmapArray;
@@ -44,6 +45,40 @@
             return FileHeaderSize + InfoHeaderSize;
         }
 
+        /// <summary>
+        /// Reads the bytes of an uncompressed 24-bit BMP file into a new image. The file may store its rows
+        /// top-down or bottom-up; the new image always holds them top-down.
+        /// </summary>
+        /// <exception cref="FormatException">The bytes are no such file, or pixel rows are missing.</exception>
+        public static BitmapImage FromFileBytes(byte[] data)
+        {
+            if (data.Length < CalculateImageHeaderSize() || data[0] != (byte)'B' || data[1] != (byte)'M'
+                || GetInt(data, 14) < InfoHeaderSize)
+            {
+                throw new FormatException("The data is not a BMP file with an info header.");
+            }
+            if (BitConverter.ToInt16(data, 28) != 24 || GetInt(data, 30) != 0)
+            {
+                throw new FormatException("Only uncompressed 24-bit bitmaps can be read.");
+            }
+            int dataOffset = GetInt(data, 10);
+            int width = GetInt(data, 18);
+            int storedHeight = GetInt(data, 22);
+            // Compare by division: the product of stride and height may overflow for a damaged header.
+            if (dataOffset < CalculateImageHeaderSize() || width <= 0 || width > data.Length / 3 || storedHeight == 0
+                || Math.Abs((long)storedHeight) > (data.Length - dataOffset) / CalculateStride(width))
+            {
+                throw new FormatException("The bitmap header does not match the pixel data.");
+            }
+            BitmapImage image = new BitmapImage(width, Math.Abs(storedHeight));
+            for (int y = 0; y < image.Height; y++)
+            {
+                int storedRow = storedHeight < 0 ? y : image.Height - 1 - y;
+                Array.Copy(data, dataOffset + storedRow * image.Stride, image.BitmapArray, image.PixelOffset(0, y), width * 3);
+            }
+            return image;
+        }
+
         /// <summary>Sets the pixel in column <paramref name="x"/> of row <paramref name="y"/> (row 0 on top).</summary>
         public void DrawPixel(int x, int y, byte red, byte green, byte blue)
         {
@@ -61,6 +96,11 @@
             red = this.BitmapArray[offset + 2];
         }
 
+        private static int CalculateStride(int width)
+        {
+            return (width * 3 + 3) / 4 * 4;
+        }
+
         private int PixelOffset(int x, int y)
         {
             if (x < 0 || x >= this.Width || y < 0 || y >= this.Height)
@@ -74,5 +114,10 @@
         {
             BitConverter.GetBytes(value).CopyTo(b, offset);
         }
+
+        private static int GetInt(byte[] b, int offset)
+        {
+            return BitConverter.ToInt32(b, offset);
+        }
     }
 }
